The duel's status text often disagrees with what happened. Pushing or purifying curse always announces the full 2 or 3, even when less or nothing moved. Taking a market card names it without its gold or curse. A new round does not say which action card was drawn, or that a full hand drew none. A tied score just reads as a loss. Players need accurate text to judge their risk. Make the status messages report the real amounts and reasons, and make the card descriptions and rules text agree. Gameplay results must stay exactly as they are.

The messages in this duel are written as fixed sentences beside arithmetic that varies. Where the two agree the player learns something true; where the arithmetic clamps, the sentence still quotes the nominal number. The rules themselves are sound, so I want to keep every state change and correct only what is said about it.

The clearest case is PassCurse. It moves the smaller of 2 and the owner's curse, then returns a sentence that always says 2. With 1 curse on the player, nguyenMinh goes to 0 and nguyenNpc rises by 1, yet the text claims 2 moved. With 0 curse nothing moves and the text still claims 2. After my change the same inputs give "Bạn đẩy 1 nguyền sang đối thủ." and "Bạn không có nguyền để đẩy."

Purify has the same flaw behind a different expression. It uses Mathf.Max(0, nguyenMinh - 3), so 2 curse becomes 0 while the message says 3 were cleansed. To report the real figure I need the amount before it is applied, so I compute Mathf.Min(3, curse) and subtract that. For 2 curse it removes 2 and says 2; for 8 it removes 3, leaves 5 and says 3, as today.

Those two forms of the subtraction always leave the same total, but the amount makes sense to report only while curse is not negative. Both actions stop at zero and the values added for taken cards are penalties, so a negative total is probably impossible. That is the one assumption I lean on, and a test holding the totals before and after each action would cover it.

Steal already reports its computed value, so its sentence is honest, but it can read "trộm 0 vàng", which looks like a glitch. The integer share of 3 gold is 9/10, which is 0, while 4 gold gives 1. I keep the formula, so 47 gold still yields 14, and give the zero case its own sentence saying the opponent has too little gold. Returning early there is safe because moving zero gold changes neither side.

These three cases each handle both sides of the table. I pick the source value with laMinh, compute one amount, then apply it in the right direction. That leaves one sentence per outcome instead of one per side, so the player's and the warden's wording cannot drift apart. Each case gets its own braces, which keeps the local names scoped to it. MarketCrash in the middle keeps its loop and text.

I considered making ApHanhDong return the amounts and building the sentences in its callers. That would spread the wording over more places and change a signature that works well: it already returns the finished sentence. The simpler repair is to have the sentence use the number that was just applied.

For loot, both pick messages give only h.cardName or lay.cardName. The warden's lines add goldReward and cursePenalty to its totals immediately before the sentence, so the figures are at hand and simply go unmentioned. Two cards with the same name can carry different values, so the name alone does not explain a jump in the totals. I want one small formatter used for both sides, giving for example "Hàng Nóng (+24 vàng, +2 nguyền)".

A card with zero curse should not end in "+0 nguyền", so the formatter leaves that part out and gives "Hàng Sạch (+12 vàng)". It reads only from the card, which matters because the market slot is already null when the sentence is composed. The local reference h or lay still points to the card, so nothing has to be reordered.

The start of a round is silent about the draw. VongMoi adds a card only while tay.Count is below soLaTay and then shows the same prompt either way, so a player with a full hand gets no hint that no card came. I record which branch ran and put it in the prompt: "Vòng 1/6: rút được Trộm. Đánh một lá hành động hoặc bỏ qua." when a card arrives, or "tay đã đầy, không rút thêm" when it does not. TaoHanhDong is still called once, under the same condition.

That prompt is currently written twice: VongMoi writes it, then ChonHang overwrites the status with the round summary plus a copy of the prompt. Extending only the first copy would lose the draw information from the second round on. So I pass the summary into VongMoi as an optional argument and let it write the status once. A call without an argument still works and gives no blank first line, because the separator appears only with a non-empty summary.

The final message has one gap, the tie. The result is vangMinh > vangNpc, so 90 against 90 is a loss, and the text says only that 90 compares with 90 and the player loses. I keep thang exactly as it is and change only the phrase for equality to "hoà tính thua, bạn THUA". Scores such as 95 to 90 or 85 to 90 keep their present wording. LuatChoi also says only that whoever has more gold wins, so it gains the same clause; a rule that decides a match should be readable before playing.

The descriptions in MoTaHanhDong promise a flat 3 and 2. Once the status can truthfully say that 1 moved, those promises look wrong, so both say "tối đa". Steal's 30% and the market replacement text stay. As for callers, the warden's script starts the game through StartGame with the bet and itself, and the scene setup and minigame tests rely on the component, its panel and its close button. None of those change, and the only difference they could meet is the wording on screen.

Tests should pin amounts and text together: PassCurse and Purify at 0, 1 and a large curse value, for both sides where possible; Steal against 3, 4 and 47 gold; a pick with and without curse; a round that starts with a full hand; and an equal final score that still reports a loss. The longer sentences also need a look in the scene, since the round summary now carries figures for both picks above the prompt, and whether the status box has room for that still has to be checked.

@@ -89,15 +89,26 @@
 
     // ---------------- Vòng chơi ----------------
 
-    private void VongMoi()
+    /// <summary>
+    /// Begins a round and writes its prompt. `cauTruoc` is the summary of the round before; it stays
+    /// visible above the prompt, and the first round has none.
+    /// </summary>
+    private void VongMoi(string cauTruoc = "")
     {
         vong++;
         phase = BMPhase.DrawAction;
         // A card is drawn only while the hand is below `soLaTay`, so with the default of 3 a full
         // hand skips the draw. The DrawAction phase is passed through at once.
-        if (tay.Count < soLaTay) tay.Add(TaoHanhDong());
+        string rut = "tay đã đầy, không rút thêm";
+        if (tay.Count < soLaTay)
+        {
+            var la = TaoHanhDong();
+            tay.Add(la);
+            rut = "rút được " + TenHanhDong(la.actionType);
+        }
         phase = BMPhase.PlayAction;
-        DatChu(txtStatus, $"Vòng {vong}/{soVong}: đánh một lá hành động hoặc bỏ qua.");
+        DatChu(txtStatus, (string.IsNullOrEmpty(cauTruoc) ? "" : cauTruoc + "\n")
+            + $"Vòng {vong}/{soVong}: {rut}. Đánh một lá hành động hoặc bỏ qua.");
         Ve();
     }
 
@@ -127,7 +138,7 @@
         // replaces them.
         cho[o] = null;
         GameAudioManager.Play("coin");
-        string cau = $"Bạn lấy {h.cardName}.";
+        string cau = $"Bạn lấy {TenHangKemSo(h)}.";
         // The player's curse cap is checked before the warden moves, so reaching the cap loses
         // even if the warden would have gone over later.
         if (nguyenMinh >= tranNguyen) { EndGame(false, cau + " Nguyền chạm trần — bạn THUA!"); return; }
@@ -143,13 +154,15 @@
         if (vong >= soVong)
         {
             bool thang = vangMinh > vangNpc;
-            EndGame(thang, cau + $"\nHết chợ: {vangMinh} vàng so với {vangNpc} — bạn {(thang ? "THẮNG" : "THUA")}!");
+            string ketQua = thang ? "bạn THẮNG" : "bạn THUA";
+            // Equal gold counts as a loss, so the message gives the reason instead of two equal
+            // numbers alone.
+            if (vangMinh == vangNpc) ketQua = "hoà tính thua, bạn THUA";
+            EndGame(thang, cau + $"\nHết chợ: {vangMinh} vàng so với {vangNpc} — {ketQua}!");
             return;
         }
-        VongMoi();
-        // `VongMoi` already wrote its own status line; this call replaces it so that the round
-        // summary stays visible above the new prompt.
-        DatChu(txtStatus, cau + $"\nVòng {vong}/{soVong}: đánh một lá hành động hoặc bỏ qua.");
+        // The round summary is handed over so that it stays visible above the new prompt.
+        VongMoi(cau);
     }
 
     private string NpcLuot()
@@ -177,7 +190,7 @@
         vangNpc += lay.goldReward;
         nguyenNpc += lay.cursePenalty;
         cho[chon] = null;
-        return cau + $"Quản Giáo lấy {lay.cardName}.";
+        return cau + $"Quản Giáo lấy {TenHangKemSo(lay)}.";
     }
 
     /// Áp một lá hành động; laMinh = người chơi đánh.
@@ -195,23 +208,39 @@
         switch (a)
         {
             case BMActionType.Purify:
-                // Purify lowers curse by 3 and clamps at 0, so 2 curse becomes 0.
-                if (laMinh) nguyenMinh = Mathf.Max(0, nguyenMinh - 3); else nguyenNpc = Mathf.Max(0, nguyenNpc - 3);
-                return ai + " thanh tẩy 3 nguyền.";
+            {
+                // Purify lowers curse by at most 3 and never below 0, so 2 curse becomes 0 and the
+                // message says 2.
+                int bo = Mathf.Min(3, laMinh ? nguyenMinh : nguyenNpc);
+                if (laMinh) nguyenMinh -= bo;
+                else nguyenNpc -= bo;
+                if (bo == 0) return ai + " không có nguyền để thanh tẩy.";
+                return ai + $" thanh tẩy {bo} nguyền.";
+            }
             case BMActionType.PassCurse:
-                // The amount moved is the smaller of 2 and the player's own curse, so with 1 curse
-                // only 1 moves.
-                if (laMinh) { int n = Mathf.Min(2, nguyenMinh); nguyenMinh -= n; nguyenNpc += n; }
-                else { int n = Mathf.Min(2, nguyenNpc); nguyenNpc -= n; nguyenMinh += n; }
-                return ai + " đẩy 2 nguyền sang đối thủ.";
+            {
+                // The amount moved is the smaller of 2 and the card owner's curse, so with 1 curse
+                // only 1 moves and the message says 1.
+                int day = Mathf.Min(2, laMinh ? nguyenMinh : nguyenNpc);
+                if (laMinh) { nguyenMinh -= day; nguyenNpc += day; }
+                else { nguyenNpc -= day; nguyenMinh += day; }
+                if (day == 0) return ai + " không có nguyền để đẩy.";
+                return ai + $" đẩy {day} nguyền sang đối thủ.";
+            }
             case BMActionType.MarketCrash:
                 // Every slot, including emptied ones, gets a new card.
                 for (int i = 0; i < cho.Count; i++) cho[i] = TaoHang();
                 return ai + " làm sập chợ — hàng mới lên kệ.";
             case BMActionType.Steal:
-                // The steal uses integer math: 47 gold gives 47*3/10 = 14.
-                if (laMinh) { int v = vangNpc * 3 / 10; vangNpc -= v; vangMinh += v; return ai + $" trộm {v} vàng."; }
-                else { int v = vangMinh * 3 / 10; vangMinh -= v; vangNpc += v; return ai + $" trộm {v} vàng."; }
+            {
+                // The steal uses integer math: 47 gold gives 47*3/10 = 14, and 3 gold or less
+                // gives 0.
+                int trom = (laMinh ? vangNpc : vangMinh) * 3 / 10;
+                if (trom == 0) return ai + " trộm hụt — đối thủ có quá ít vàng.";
+                if (laMinh) { vangNpc -= trom; vangMinh += trom; }
+                else { vangMinh -= trom; vangNpc += trom; }
+                return ai + $" trộm {trom} vàng.";
+            }
             case BMActionType.DarkShield:
                 // Raising a shield when one is already up changes nothing; only one block is
                 // stored.
@@ -264,12 +293,23 @@
         }
     }
 
+    /// <summary>
+    /// Names a loot card together with what it gives, such as "Hàng Nóng (+24 vàng, +2 nguyền)".
+    /// The curse part is left out when the card carries none.
+    /// </summary>
+    private static string TenHangKemSo(BlackMarketCardData h)
+    {
+        string so = $"+{h.goldReward} vàng";
+        if (h.cursePenalty > 0) so += $", +{h.cursePenalty} nguyền";
+        return $"{h.cardName} ({so})";
+    }
+
     private static string MoTaHanhDong(BMActionType a)
     {
         switch (a)
         {
-            case BMActionType.Purify: return "Bỏ 3 nguyền của mình.";
-            case BMActionType.PassCurse: return "Đẩy 2 nguyền sang đối thủ.";
+            case BMActionType.Purify: return "Bỏ tối đa 3 nguyền của mình.";
+            case BMActionType.PassCurse: return "Đẩy tối đa 2 nguyền sang đối thủ.";
             case BMActionType.MarketCrash: return "Thay toàn bộ hàng trên chợ.";
             case BMActionType.Steal: return "Lấy 30% vàng của đối thủ.";
             default: return "Chặn một lần Đẩy Nguyền hoặc Trộm.";
@@ -307,7 +347,7 @@
     /// Built from `soVong` and `tranNguyen`, so the rules text follows the inspector values.
     /// </summary>
     public string LuatChoi => $"Chơi {soVong} vòng. Mỗi vòng rút một lá hành động, được đánh một lá, rồi chọn một lá hàng; Quản Giáo chọn sau. "
-        + $"Hàng liều nhiều vàng nhưng nặng nguyền — nguyền chạm {tranNguyen} là thua. Hết vòng, ai nhiều vàng hơn thắng.";
+        + $"Hàng liều nhiều vàng nhưng nặng nguyền — nguyền chạm {tranNguyen} là thua. Hết vòng, ai nhiều vàng hơn thắng, hoà tính thua.";
     public List<DongHuongDan> DanhSachLa()
     {
         var ds = new List<DongHuongDan>
